Copy to all and Copy to M-F in the row context menu run one full copy-and-rebuild per target row. That raises Changed once per row, and after the first rebuild the clicked source row is no longer among the rows, so its own row gets a copy of itself. Copy to M-F also just takes the first five rows, so with a short day collection it can overwrite the eve or holiday schedule. Multi-row copies should write every target first, then raise Changed once and rebuild once. Copy to M-F should reach only Monday to Friday. A matching Copy to weekend entry is also wanted.

Today CopyTkDay does three things in one call. It checks that the target is a different, editable row. It writes the source list either into the tag's channel-specific eve or holiday schedule or into the collection at the target's tag, calling HasChanges in the collection case. Then it calls InitLocalSchedule. The two multi-row handlers simply loop over Controls and call CopyTkDay for each TkDay. The comment in muiCopyToAll already says why Controls[i] has to be read afresh on every pass: each CopyTkDay rebuilds the child controls.

That rebuild on every pass causes all the trouble. The first successful copy replaces every row, including the one that was right-clicked and stored in copyTkDay. From then on, the guard fromTkDay != toTkDay compares the old source row with brand-new rows and never matches. So when the loop reaches the source's own position, it writes the source's list back onto itself. That is harmless for the data but still raises Changed and forces another rebuild. The owner's Changed handler, tkLocal1_Changed in the page that hosts this control, is therefore called once per row instead of once per user action.

Take a full week plus eve and holiday rows from the collection, tags 0 to 8, and Copy to all from the row with tag 2. Today row 0 is written and everything is rebuilt. Then rows 1 through 8 are each written, including tag 2 onto itself, with a rebuild after each. That is nine writes, nine Changed events and nine rebuilds for one menu click. With the new lines the targets are collected before anything is written. The clicked row is still the same object as the one in the list, so it is skipped. Eight writes happen, Changed is raised once and the control is rebuilt once.

Copy to M-F has a second, separate fault. It counts TkDay controls in Controls order with iterations starting at 1 and stops at 6. So it targets the first five rows, counting the source row even when it is skipped. With seven day rows these are tags 0 to 4, which is the intent. But the day loop creates only as many rows as the collection holds, and the eve and holiday rows probably follow the day rows in Controls. So a short collection pushes the special rows into the first five.

Here is that case. Take three day rows plus a channel-specific eve and holiday, tags 0, 1, 2, 17, 18, and Copy to M-F from tag 0. The present loop skips row 0 and writes rows 1 and 2. It then reaches tag 17 and tag 18 and overwrites ChannelSpecificSpecialDaySchedule[0] and [1], which nobody asked for. Selecting targets by tag, 0 to 4 inclusive, writes only rows 1 and 2 and leaves both special schedules alone.

I split CopyTkDay into a pure write step and a batch step. WriteTkDay keeps the existing body almost untouched: the same identity and Editable guard, the same tag 17 and 18 branches with the != INACTIVE test, and the same OnOff2StartStop conversion. Those branches also keep their own calls to SetUpdateFlag and to the client's HasChanges. Only the collection branch changes. Instead of raising Changed itself, it sets a ref flag. The method returns whether anything was written, and it no longer rebuilds. Keeping the body in place means the rules that decide where a row's schedule lives stay in one spot and read exactly as before.

CopyTkDays takes the source and a list of targets. It calls WriteTkDay for each target, raises Changed once if any write went into the collection, and calls InitLocalSchedule once if anything was written at all. CopyTkDay stays protected with the same signature and just passes a one-element list. So Paste and any other caller see the same single write, the same Changed and the same rebuild they see now. When nothing qualifies, for example pasting a row onto itself or onto a read-only shared-schedule row, nothing is written and nothing is rebuilt, as before.

I considered keeping the loops and just re-finding the source row after each rebuild by its tag. That would fix the self-copy, but it would keep the repeated Changed events and rebuilds. It would also leave the M-F counting logic in place, so the batch approach is the better fit.

For target selection I use LINQ over Controls, whose namespace is already imported. Copy to all takes Controls.OfType<TkDay>(), so the timeline is excluded by type as the old type check did. Copy to M-F filters on tag at most 4, since all tags are non-negative. The new Copy to weekend filters on tags 5 and 6. That mapping follows GetDayName and GetDayOnOffList: dayOfWeek 6 maps to tag 5 and 0 wraps to tag 6, which are probably Saturday and Sunday. If the collection is too short to have those rows, the list is empty, nothing is written and no rebuild happens.

Tag writes to the eve or holiday schedule still call the client's HasChanges once per written special row, as today. Only the control's own Changed is collapsed, because that event is what fired once per row before. The order of the writes stays Controls order, and since each target is written independently, the order does not matter.

The new menu entry needs wiring in the usual designer places. That means an instantiation, the AddRange list, a definition block with name, size, default Swedish text and Click handler, and a field declaration. I also grow the strip's designer height by one item. InitLanguage sets its text through LS.Lang with a new key and the Swedish default "Kopiera till helg", mirroring the M-F entry. If the language data lacks the key, it will probably fall back to that default as the other entries do. The copyTkDay comment lists the commands that store the source, so it gains the weekend entry.

Some things stay the same on purpose. muiCopy_Click and muiPaste_Click are unchanged, and the multi-row handlers still store copyTkDay and enable Paste before copying. After the single rebuild the stored source is again a replaced row, exactly as after a Paste today. Paste reads only its list and compares identity, so I leave that alone. tkd_DragDrop and tkd_Changed have their own write paths and are out of scope here.

A test should pin down several things. Copy to all on a nine-row schedule should raise Changed exactly once and leave every collection entry equal to the source. Copy to M-F on a three-day collection with channel-specific eve and holiday should leave both special schedules untouched. Copy to weekend should change only entries 5 and 6. Pasting onto a row that is not editable should write nothing and raise no Changed.

@@ -40,7 +40,8 @@
 		private TkDay activeTkRightClick = null;
 		private Client.TSCTag activeTSCTag = null;
 		/// <summary>
-		/// Row saved by Copy, Copy to all or Copy to M-F, used as the source for Paste.
+		/// Row saved by Copy, Copy to all, Copy to M-F or Copy to weekend, used as the source for
+		/// Paste.
 		/// </summary>
 		private TkDay copyTkDay = null;
 		/// <summary>
@@ -604,7 +605,42 @@
 
 		protected void CopyTkDay(TkDay fromTkDay, TkDay toTkDay)
 		{
-			int src = (int)fromTkDay.Tag;
+			CopyTkDays(fromTkDay, new List<TkDay> { toTkDay });
+		}
+
+		/// <summary>
+		/// Copies the list of fromTkDay onto every row in toTkDays, then raises Changed at most
+		/// once and rebuilds the rows at most once. The targets are read before anything is
+		/// written, so fromTkDay is still one of the live rows and is skipped when listed.
+		/// </summary>
+		private void CopyTkDays(TkDay fromTkDay, List<TkDay> toTkDays)
+		{
+			bool written = false;
+			bool toCollection = false;
+			foreach (TkDay toTkDay in toTkDays)
+			{
+				if (WriteTkDay(fromTkDay, toTkDay, ref toCollection))
+				{
+					written = true;
+				}
+			}
+			if (toCollection)
+			{
+				HasChanges();
+			}
+			if (written)
+			{
+				InitLocalSchedule();
+			}
+		}
+
+		/// <summary>
+		/// Writes the list of fromTkDay to where toTkDay keeps its schedule, without rebuilding
+		/// the rows or raising Changed. Sets toCollection when the write went into the collection
+		/// and returns false when nothing was written.
+		/// </summary>
+		private bool WriteTkDay(TkDay fromTkDay, TkDay toTkDay, ref bool toCollection)
+		{
 			int dst = (int)toTkDay.Tag;
 			
 			// A row is never copied onto itself, and read-only rows, such as a shared time
@@ -626,10 +662,11 @@
 				else
 				{
 					tdc[dst].Tidkanal.OnOff = fromTkDay.OnOffList.Copy();
-					HasChanges();
-				}
-				InitLocalSchedule();
-			}
+					toCollection = true;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		private void muiCopy_Click(object sender, EventArgs e)
@@ -659,41 +696,35 @@
 				copyTkDay = activeTkRightClick;
 				muiPaste.Enabled = true;
 
-				// Controls[i] is read anew on each pass because each CopyTkDay rebuilds the child
-				// controls; the type check skips the timeline.
-				for (int i = 0; i < Controls.Count; i++)
-				{
-					if (Controls[i] is TkDay)
-					{
-						CopyTkDay(copyTkDay, (TkDay)Controls[i]);
-					}
-				}
+				// Every row is a target; the type filter skips the timeline and the clicked row
+				// itself is skipped by the copy.
+				CopyTkDays(copyTkDay, Controls.OfType<TkDay>().ToList());
 			}
 		}
 		
 		private void muiCopyToMF_Click(object sender, EventArgs e)
 		{
-			int i;
-			int iterations;
-
 			if (activeTkRightClick != null)
 			{
 				copyTkDay = activeTkRightClick;
 				muiPaste.Enabled = true;
 
-				// Copies to the first five rows, tags 0 to 4: iterations starts at 1 and the fifth
-				// copy raises it to 6.
-				iterations = 1;
-				for (i = 0; i < Controls.Count; i++)
-				{
-					if (Controls[i] is TkDay)
-					{
-						CopyTkDay(copyTkDay, (TkDay)Controls[i]);
-						iterations++;
-						if (iterations >= 6)
-							break;
-					}
-				}
+				// Tags 0 to 4 are Monday to Friday, so the eve and holiday rows are never reached,
+				// even when the collection holds fewer than five days.
+				CopyTkDays(copyTkDay, Controls.OfType<TkDay>().Where(t => (int)t.Tag <= 4).ToList());
+			}
+		}
+		
+		private void muiCopyToWeekend_Click(object sender, EventArgs e)
+		{
+			if (activeTkRightClick != null)
+			{
+				copyTkDay = activeTkRightClick;
+				muiPaste.Enabled = true;
+
+				// Tags 5 and 6 are Saturday and Sunday, as in GetDayName where dayOfWeek 6 gives
+				// tag 5 and 0 gives tag 6.
+				CopyTkDays(copyTkDay, Controls.OfType<TkDay>().Where(t => (int)t.Tag == 5 || (int)t.Tag == 6).ToList());
 			}
 		}
 
@@ -710,6 +741,7 @@
 			muiPaste.Text = Client.LS.Lang["Paste", "Klistra in"];
 			muiCopyToAll.Text = Client.LS.Lang["CopyToAll", "Kopiera till alla"];
 			muiCopyToMF.Text = Client.LS.Lang["CopyMtoF", "Kopiera till m-f"];
+			muiCopyToWeekend.Text = Client.LS.Lang["CopyToWeekend", "Kopiera till helg"];
 		}
 
 
@@ -768,6 +800,7 @@
 			this.muiPaste = new System.Windows.Forms.ToolStripMenuItem();
 			this.muiCopyToAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.muiCopyToMF = new System.Windows.Forms.ToolStripMenuItem();
+			this.muiCopyToWeekend = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuCopy.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -777,9 +810,10 @@
             this.muiCopy,
             this.muiPaste,
             this.muiCopyToAll,
-            this.muiCopyToMF});
+            this.muiCopyToMF,
+            this.muiCopyToWeekend});
 			this.mnuCopy.Name = "mnuCopy";
-			this.mnuCopy.Size = new System.Drawing.Size(154, 114);
+			this.mnuCopy.Size = new System.Drawing.Size(154, 136);
 			// 
 			// muiCopy
 			// 
@@ -809,6 +843,13 @@
 			this.muiCopyToMF.Size = new System.Drawing.Size(153, 22);
 			this.muiCopyToMF.Text = "Kopiera till m-f";
 			this.muiCopyToMF.Click += new System.EventHandler(this.muiCopyToMF_Click);
+			// 
+			// muiCopyToWeekend
+			// 
+			this.muiCopyToWeekend.Name = "muiCopyToWeekend";
+			this.muiCopyToWeekend.Size = new System.Drawing.Size(153, 22);
+			this.muiCopyToWeekend.Text = "Kopiera till helg";
+			this.muiCopyToWeekend.Click += new System.EventHandler(this.muiCopyToWeekend_Click);
 			// 
 			// TkLocal
 			// 
@@ -829,5 +870,6 @@
 		private System.Windows.Forms.ToolStripMenuItem muiPaste;
 		private System.Windows.Forms.ToolStripMenuItem muiCopyToAll;
 		private System.Windows.Forms.ToolStripMenuItem muiCopyToMF;
+		private System.Windows.Forms.ToolStripMenuItem muiCopyToWeekend;
 	}
 }
